When two edges of an nfp outline come too close but the cut curve pieces do not join cleanly, the whole split is given up: the unsplit curve comes back, later close pairs are never tried, and pieces already obtained are thrown away. Such a pair should be passed over, just as a pair with a missing closing piece already is, so that remaining folds can still be separated. The unsplit curve should come back only when no pair can be cut. Both ways of splitting must behave alike, and the edge scan should not be maintained twice.

The splitting code looks for two non-adjacent edges of the outline whose gap is smaller than the thickness by more than 0.1. For such a pair it builds an outer and an inner loop, has AppendTrimmedOffsets cut the sliding curve, and then joins pieces 0 and 1 for the outer loop and pieces 2 and 3 for the inner loop. The weakness is in what happens when one of those joins does not give a single curve.

At present the first join is followed by a test for join.Length greater than 1, and if it holds the method returns a list with only Slider. That ends the scan altogether. A missing piece 1 or 3 is treated quite differently: the condition fails and the loops carry on with the next pair. Both situations mean the same thing, that this pair cannot be cut, so I see no reason for one to be fatal and the other harmless.

The second join is worse, because it only happens after the recursion on the outer loop is finished. If pieces 2 and 3 do not meet, everything the recursion has put into curves is dropped, and the existing comment says as much. The work is done, the result is usable in itself, and the caller still gets the unsplit copy.

There is also a gap at the other end of the test. JoinCurves returns an array that can be empty, and an empty array has Length 0, which is not greater than 1. The code then reads join[0] and throws an index exception. The condition I really want is that the join gives exactly one curve, so I compare with 1 instead of testing for more than 1.

Take an outline with six vertices, where edge 0 is too close to edge 3 and edge 1 is too close to edge 4. The scan reaches i = 0, j = 3 first. Suppose the join of pieces 0 and 1 gives two curves there. Today the result is a list of one curve, the unsplit copy, and the pair i = 1, j = 4 is never measured. With the new condition the first pair is passed over, the scan goes on, and if the second pair joins cleanly the caller gets the separated curves.

Now take a pair where pieces 0 and 1 join into one curve, the recursion on polyline1 returns three curves, and pieces 2 and 3 join into two. Today those three curves are discarded and one unsplit curve is returned. In the new order both joins are made before any recursion, giving lengths 1 and 2, so the pair is rejected at once. No recursive work is started that would have to be thrown away, and the next pair gets its turn.

That order matters for correctness too, not only for wasted work. The curves list lives outside the loops, so if I merely replaced the second return by a fall-through, the outer loop's pieces would stay in the list while the scan continued. A later split, or the unsplit copy added at the end, would then be appended to them, and the caller would get overlapping geometry. By filling curves only when both joins are good, and returning straight afterwards, the list is always empty when a pair is passed over.

I considered keeping the outer pieces when only the inner join fails. That would give the caller a result that silently lacks the inner part of the sliding curve, which is worse than an unsplit curve. I also thought of forcing the straight miter segments in place of pieces 1 and 3 whenever a join fails, as the code does when they cross. But that replacement answers a crossing, and nothing here promises that the straight segments would touch pieces 0 and 2 any better. Passing the pair over follows the rule the code already has for missing pieces.

SplitCurveWithPreprocessing has the same faults, because after its corner step it repeats the entire scan: the same loops, the same loop building, the same joins and the same early returns. Its own comment says that the scan matches SplitCurveAtPolylineIntersections. I could mend the join handling there as well, but then the next change to the scan would again have to be made in two places. The only thing that distinguishes this method is the corner step, so I let it do that and hand Slider and nfpEdge to the other method.

That hand-over should keep its results where no join fails. The copied scan already sends its loops to SplitCurveAtPolylineIntersections, so corner rounding is applied only at the top level, and that remains so. The conditions on i and j, the 0.1 margin and the order of outer loop before inner loop are the same in both versions. The recursion on the outer loop still runs before the one on the inner loop, so the curves come back in the same order.

Two small effects of the hand-over are worth knowing. The scan makes its own duplicate of the curve, so there is one more copy than before, with the same geometry. It also drops a repeated closing point if it finds one. The preprocessing method has already opened the outline, so this only matters if TryFilletCorner hands back a closed polyline, which it probably does not; if it did, dropping the repeated vertex would be the right thing for this scan anyway.

A pair that is passed over stays too close, of course. If a later pair is cut and both edges of the skipped one end up in the same loop, the recursive call measures them again, now against a shorter curve, and may or may not succeed. If nothing can be cut, the loops run to their end and curves gets the unsplit copy, which is what callers receive today after a failed join. The cost is that a failing pair no longer stops the scan early, which adds at most the remaining pairs of that outline.

For callers the visible difference is limited to results that used to be cut short: they may now get several curves where they got one, and an empty join no longer throws. Both signatures stay as they are. RhinoNestObject goes through OffsetCurve and RhinoNestSlice3D through GroupCurves, so neither calls the splitting methods directly. Whether those two reach them internally still has to be checked, but a list of several curves is already a normal answer here. The header comment and the method comments should state the new rule, since the header now speaks of both methods scanning.

A test should pin down an outline with two close pairs where the first does not join and the second does, and expect more than one curve. A second one should cover a failure only in the inner join with no other pair to cut, and expect exactly one curve, so that leftover outer pieces cannot slip in. A third should run both methods on an outline whose corners TryFilletCorner leaves alone and expect equal lists in the same order. Finally, an outline without close pairs should still give a single copy that is not the caller's own curve object.

@@ -1,12 +1,14 @@
 /*
  * Splits a sliding curve into pieces wherever its nfp outline folds back on itself, meaning two
- * non-adjacent edges come closer than the given thickness. Both methods drop a repeated closing
- * point, then scan pairs of edges. At the first pair that is too close, they cut the outline into
+ * non-adjacent edges come closer than the given thickness. SplitCurveAtPolylineIntersections drops
+ * a repeated closing point, then scans pairs of edges, and is the only place that does so. At the
+ * first pair that is too close and can be cut cleanly, it cuts the outline into
  * an outer loop and an inner loop, each closed off by a pair of points from ComputeMiterPoints.
  * AppendTrimmedOffsets cuts the curve to match: pieces 0 and 1 join into the curve for the outer
  * loop, pieces 2 and 3 into the curve for the inner loop, and each joined curve is split again
- * recursively. SplitCurveWithPreprocessing first passes every vertex to TryFilletCorner and then
- * runs the same scan.
+ * recursively. A pair whose pieces are missing or do not join into one curve per loop is passed
+ * over, and the scan goes on. SplitCurveWithPreprocessing first opens the outline and passes every
+ * vertex to TryFilletCorner, then hands the result to that same scan.
  */
 using System.Collections.Generic;
 using Rhino.Geometry;
@@ -19,6 +21,10 @@
         /// closing of nfp by aligning first two points of sliding curve alighning 2 points of the polyline gives nfps segment divisions at concave vertex or convex vertex bending 
         ///	solution divide convex vertex nfp in 2 segments in two directions and convex vertex in 1 segment in one direction
         /// </summary>
+        /// <remarks>
+        /// A pair of close edges is split only when the cut pieces join into exactly one curve for each loop.
+        /// Any other pair is passed over; the unsplit copy is returned only when no pair can be split.
+        /// </remarks>
         internal static List<Curve> SplitCurveAtPolylineIntersections(double thickness, Curve slideCurve, Polyline nfpEdge) {
             // Work on a copy so the caller's curve is never altered; this copy is also what comes
             // back whenever no split is made.
@@ -217,36 +223,31 @@
                                         slidePieces[1] = new LineCurve(new Rhino.Geometry.Line(ptsA[0], ptsA[1]));
                                         slidePieces[3] = new LineCurve(new Rhino.Geometry.Line(ptsB[0], ptsB[1]));
                                     }
-                                    var join = Curve.JoinCurves(new Curve[] { slidePieces[0], slidePieces[1] });
-                                    // A join that yields more than one curve means the pieces do
-                                    // not meet end to end. The whole split is then abandoned and
-                                    // the unsplit copy is returned.
-                                    if (join.Length > 1)
+                                    // Both joins are made before any recursion, so a pair that
+                                    // fails on either one leaves nothing behind in curves.
+                                    var outerJoin = Curve.JoinCurves(new Curve[] { slidePieces[0], slidePieces[1] });
+                                    var innerJoin = Curve.JoinCurves(new Curve[] { slidePieces[2], slidePieces[3] });
+                                    // Anything but exactly one curve means the pieces do not meet
+                                    // end to end. The pair is then passed over like one with a
+                                    // missing piece, and the scan goes on with the next pair.
+                                    if (outerJoin.Length == 1 && innerJoin.Length == 1)
                                     {
-                                        return new List<Curve> { Slider };   
+                                        // Recurse on each loop with its joined curve; any further
+                                        // close pairs inside a loop are handled at that level.
+                                        curves.AddRange(SplitCurveAtPolylineIntersections(thickness, outerJoin[0], polyline1));
+                                        curves.AddRange(SplitCurveAtPolylineIntersections(thickness, innerJoin[0], polyline2));
+                                        // Only the first pair that can be cut is split at this
+                                        // level; the rest are left to the recursive calls.
+                                        return curves;
                                     }
-                                    // Recurse on the outer loop with its joined curve; any further
-                                    // close pairs inside polyline1 are handled at that level.
-                                    curves.AddRange(SplitCurveAtPolylineIntersections(thickness, join[0], polyline1));
-                                    join = Curve.JoinCurves(new Curve[] { slidePieces[2], slidePieces[3] });
-                                    if (join.Length > 1)
-                                    {
-                                        // Returning here discards the pieces already gathered from
-                                        // polyline1, so the caller gets only the unsplit copy.
-                                        return new List<Curve> { Slider };   
-                                    }
-                                    curves.AddRange(SplitCurveAtPolylineIntersections(thickness, join[0], polyline2));
-                                    // Only the first qualifying pair is split at this level; the
-                                    // rest are left to the recursive calls.
-                                    return curves;
                                 }
                             }
                         }
                     }
                 }
             }
-            // Reached when no edge pair qualifies or none could be split; the result is the single
-            // unsplit copy.
+            // Reached when no edge pair qualifies or every qualifying pair was passed over. Nothing
+            // has been added to curves by then, so the result is the single unsplit copy.
             curves.Add(Slider);
             return curves;
         }
@@ -255,6 +256,10 @@
         /// closing of nfp by aligning first two points of sliding curve alighning 2 points of the polyline gives nfps segment divisions at concave vertex or convex vertex bending 
         ///	solution divide convex vertex nfp in 2 segments in two directions and convex vertex in 1 segment in one direction
         /// </summary>
+        /// <remarks>
+        /// Runs the corner step on every vertex first, then splits by the rules of SplitCurveAtPolylineIntersections.
+        /// When no pair can be split, the returned curve may still differ from slideCurve through the corner step.
+        /// </remarks>
         internal static List<Curve> SplitCurveWithPreprocessing(double thickness, Curve slideCurve, Polyline nfpEdge) {
             // Same copy-and-open steps as SplitCurveAtPolylineIntersections. Both the copy and the
             // polyline may later be replaced by TryFilletCorner through ref.
@@ -277,177 +282,10 @@
                 }
             }
 
-            List<Curve> curves = new List<Curve>();
-            for (int i = 0; i < count - 2; i++)
-            {
-                Point2d A1 = new Point2d(nfpEdge[i].X, nfpEdge[i].Y);
-                Point2d A2 = new Point2d(nfpEdge[i + 1].X, nfpEdge[i + 1].Y);
-                // The edge-pair scan from here on matches SplitCurveAtPolylineIntersections,
-                // applied to the outline as it stands after the corner step.
-                for (int j = i + 2; j < (i == 0 ? count - 1 : count); j++)
-                {
-                    Point2d B1 = new Point2d(nfpEdge[j].X, nfpEdge[j].Y);
-                    Point2d B2 = new Point2d(nfpEdge[(j + 1) % count].X, nfpEdge[(j + 1) % count].Y);
-                    Point2d intersection = default(Point2d);
-                    Point2d bufIntersection = default(Point2d);
-                    double distance = SegmentDistance(A1, A2, B1, B2, ref intersection, ref bufIntersection);
-                    // Same rule: thickness 5 and distance 4.8 split, while distance 4.95 does not.
-                    if (thickness - distance > 0.1)
-                    {
-                        Polyline polyline1 = new Polyline();
-                        Polyline polyline2 = new Polyline();
-                        List<Point3d> ptsA;
-                        List<Point3d> ptsB;
-                        Vector3d A13d;
-                        Vector3d B23d;
-                        Vector3d A23d;
-                        Vector3d B13d;
-                        // The contact at vertex B2 moves the direction and the resume point of
-                        // polyline1 one edge on, to vertex j+2.
-                        if (AlmostEqual2D(bufIntersection, B2))
-                        {
-                            //Slider must separate to fit B2
-                            A13d = new Point3d(intersection.X, intersection.Y, 0.0) - nfpEdge[i];
-                            A13d.Unitize();
-                            B23d = nfpEdge[(j + 1) % count] - nfpEdge[(j + 2) % count];
-                            B23d.Unitize();
-                            ptsA = ComputeMiterPoints(new Point3d(intersection.X, intersection.Y, 0.0), nfpEdge[i], 
-                                nfpEdge[(j + 1) % count], nfpEdge[(j + 2) % count], thickness, distance);
-                            polyline1.Add(ptsA[1]);
-                            if (ptsA[1] != nfpEdge[(j + 2) % count])
-                            { 
-                                polyline1.Add(nfpEdge[(j + 2) % count]);
-                            }
-                            for (int c = j + 3; c < count; c++)
-                            {
-                                polyline1.Add(nfpEdge[c]);
-                            }
-                            // The Max keeps the wrap from repeating vertices already taken through
-                            // modulo when j+3 passes count.
-                            for (int c = System.Math.Max(0, j + 3 - count); c < i + 1; c++)
-                            {
-                                polyline1.Add(nfpEdge[c]);
-                            }
-                            polyline1.Add(ptsA[0]);
-                        }
-                        else
-                        {
-                            //Slider must separate to fit B1
-                            A13d = new Point3d(intersection.X, intersection.Y, 0) - nfpEdge[i];
-                            A13d.Unitize();
-                            B23d = new Point3d(bufIntersection.X, bufIntersection.Y, 0.0) - nfpEdge[(j + 1) % count];
-                            B23d.Unitize();
-                            ptsA = ComputeMiterPoints(new Point3d(intersection.X, intersection.Y, 0.0), nfpEdge[i], 
-                                new Point3d(bufIntersection.X, bufIntersection.Y, 0.0), nfpEdge[(j + 1) % count], thickness, distance);
-                            polyline1.Add(ptsA[1]);
-                            if (ptsA[1] != nfpEdge[(j + 1) % count])
-                            {
-                                polyline1.Add(nfpEdge[(j + 1) % count]);
-                            }
-                            for (int c = j + 2; c < count; c++)
-                            {
-                                polyline1.Add(nfpEdge[c]);
-                            }
-                            // Same wrap, shifted by one, for the case where the contact lies
-                            // inside edge B.
-                            for (int c = System.Math.Max(0, j + 2 - count); c < i + 1; c++)
-                            {
-                                polyline1.Add(nfpEdge[c]);
-                            }
-                            polyline1.Add(ptsA[0]);
-                        } 
-
-                        // A contact at A2 starts the inner loop after vertex i+1, with the next
-                        // edge giving A23d.
-                        if (AlmostEqual2D(intersection, A2))
-                        {
-                            //Sliderr must separate to fit MNB1<B1
-                            A23d = nfpEdge[i + 2] - nfpEdge[i + 1];
-                            A23d.Unitize();
-                            B13d = nfpEdge[j] - new Point3d(bufIntersection.X, bufIntersection.Y, 0.0);
-                            B13d.Unitize();
-                            ptsB = ComputeMiterPoints(nfpEdge[i + 1], nfpEdge[i + 2], 
-                                new Point3d(bufIntersection.X, bufIntersection.Y, 0.0), nfpEdge[j], thickness, distance);
-                            polyline2.Add(ptsB[0]);
-                            if (ptsB[0] != nfpEdge[i + 2])
-                            {
-                                polyline2.Add(nfpEdge[i + 2]);
-                            }
-                            for (int c = i + 3; c < j + 1; c++)
-                            {
-                                polyline2.Add(nfpEdge[c]);
-                            }
-                            polyline2.Add(ptsB[1]);
-                        }
-                        else
-                        {
-                            //Sliderr must separate A2
-                            A23d = nfpEdge[i + 1] - new Point3d(intersection.X, intersection.Y, 0.0);
-                            A23d.Unitize();
-                            B13d = nfpEdge[j] - new Point3d(bufIntersection.X, bufIntersection.Y, 0.0);
-                            B13d.Unitize();
-                            ptsB = ComputeMiterPoints(new Point3d(intersection.X, intersection.Y, 0.0), nfpEdge[i + 1], 
-                                new Point3d(bufIntersection.X, bufIntersection.Y, 0.0), nfpEdge[j], thickness, distance);
-                            polyline2.Add(ptsB[0]);
-                            if (ptsB[0] != nfpEdge[i + 1])
-                            {
-                                polyline2.Add(nfpEdge[i + 1]);
-                            }
-                            // The inner loop copies the vertices up to vertex j, the start of edge
-                            // B.
-                            for (int c = i + 2; c < j + 1; c++)
-                            {
-                                polyline2.Add(nfpEdge[c]);
-                            }
-                            polyline2.Add(ptsB[1]);
-                        }
-
-                        List<Curve> slidePieces = new List<Curve>();
-                        // As in the other variant, the split goes ahead only when both closing
-                        // segments exist. The pieces are split again with
-                        // SplitCurveAtPolylineIntersections, so the corner rounding is applied
-                        // only at this top level.
-                        if (AppendTrimmedOffsets(new Point3d(intersection.X, intersection.Y, 0.0), new Point3d(bufIntersection.X, bufIntersection
-                            .Y, 0.0), Slider, ptsA, ptsB, A13d, B23d, A23d, B13d, ref slidePieces) && !(slidePieces[1] is null) && !(slidePieces[3] is null))
-                        {
-
-                            // Crossing middle pieces are replaced by straight miter segments, as
-                            // in the other method.
-                            var append = Rhino.Geometry.Intersect.Intersection.CurveCurve(slidePieces[1], slidePieces[3], 1e-10, 1e-9);
-                            if (append.Count > 0)
-                            {
-                                slidePieces[1] = new LineCurve(new Rhino.Geometry.Line(ptsA[0], ptsA[1]));
-                                slidePieces[3] = new LineCurve(new Rhino.Geometry.Line(ptsB[0], ptsB[1]));
-                            }
-                            var join = Curve.JoinCurves(new Curve[] { slidePieces[0], slidePieces[1] });
-                            // On a failed join, the value returned is the current Slider, which
-                            // after the corner step may differ from a plain copy of slideCurve.
-                            if (join.Length > 1)
-                            {
-                                return new List<Curve> { Slider };   
-                            }
-                            curves.AddRange(SplitCurveAtPolylineIntersections(thickness, join[0], polyline1));
-                            join = Curve.JoinCurves(new Curve[] { slidePieces[2], slidePieces[3] });
-                            // Pieces already gathered from polyline1 are discarded if this second
-                            // join fails.
-                            if (join.Length > 1)
-                            {
-                                return new List<Curve> { Slider };   
-                            }
-                            curves.AddRange(SplitCurveAtPolylineIntersections(thickness, join[0], polyline2));
-                            // Only the first qualifying pair is split here; the recursive calls
-                            // handle the rest.
-                            return curves;
-                        }
-
-                    }
-
-                }
-            }
-            // No qualifying pair was split, so the copy, possibly changed by the corner step, is
-            // returned as the only curve.
-            curves.Add(Slider);
-            return curves;
+            // The corner step is all that sets this method apart; the edge-pair scan is shared and
+            // runs on the outline as it stands now. The scan recurses into itself and not into this
+            // method, so the corner rounding is applied only at this top level.
+            return SplitCurveAtPolylineIntersections(thickness, Slider, nfpEdge);
         }
 
     }
